A gold jackpot can carry two sets of settings, the active one and a pending one. Both can be read, but only the active one ever goes back when the jackpot is converted to its transport. Code that holds a jackpot with pending settings therefore has no way to submit those through the same object.

Let the caller choose, per jackpot, that the pending settings are sent instead, and let it ask whether there are any. Active settings must remain the default. Asking to send pending settings on a jackpot that has none should fail clearly at that moment.

The gold jackpot wrapper treats its two settings objects unevenly. On the way in, the converter's result is read by position, so the first entry becomes the active settings and the second the pending ones. On the way out, ConverToTransport creates a new TJackpot, fills in jackpotType and passes only this.jackpotSettings to PrepareJackpotSettings. The comment there says outright that PendingSettings is not written. A caller can read the pending settings through the getter, but can never get them into a transport from this object.

The need is a choice, not a new default. Whatever converts a gold jackpot today gets the active settings, and the receiving side probably relies on that. So I want a switch on the instance that starts in the current position. A plain boolean property, SendPendingSettings, is enough: there are exactly two candidates, and a boolean field starts as false without any work in the constructor. An enum with two members would say the same thing with more ceremony.

The obvious alternative is to write both objects, active first and pending second, mirroring the order in which they are read. I decide against it. It would put two entries where one settings object is handed over now, and I do not know that the receiver accepts that shape on the way back. It would also mean joining two results of PrepareJackpotSettings, whose exact return type I would be guessing at. Choosing one object keeps the call as it is: one argument of type BLGoldJackpotSettings, with the result assigned straight to t.settings.

Another option is an extra constructor parameter. The constructor is protected, so every derived class would have to pass the choice through, and it would be fixed at the moment the jackpot is read. That is the wrong time: whether to send the pending settings is decided later, by whoever has looked at them. A settable property lets that code decide just before it converts, and lets it switch back.

The edge case that matters is a jackpot without pending settings. The constructor's comment states that an empty result leaves both settings null and a single entry leaves only PendingSettings null. If the switch could be turned on in that state, the conversion would hand null to PrepareJackpotSettings although active settings may well exist. Falling back silently to the active settings would be worse in its own way, because the caller would believe the pending ones had gone out. So the setter throws InvalidOperationException when it is given true and there is nothing pending. Setting it to false is always allowed.

Callers need a way to avoid that exception, so I also add HasPendingSettings, which is simply whether the pending object is non-null. The setter uses the same property, so the question and the rule cannot drift apart. Since the pendingSettings field is readonly, the answer cannot change after construction, and a switch that was accepted stays valid for the life of the object. That is why ConverToTransport does not need to check again.

Take a jackpot read with two entries, A and then B. JackpotSettings is A and PendingSettings is B. Under the present lines a conversion prepares A, whatever the caller would like. Under the new lines it still prepares A while SendPendingSettings is false, and prepares B once it is set to true. In both cases jackpotType is filled in the same way, and a single settings object is passed on.

Now take a jackpot read with only A. Today the conversion prepares A, and it still does afterwards. HasPendingSettings returns false, and setting SendPendingSettings to true throws, leaving the switch off, so a conversion after the failed attempt still prepares A. With an empty result, the default path passes null to PrepareJackpotSettings exactly as it does now; I leave that alone because it is a separate question.

One consequence deserves care. When B is sent, it travels as the only settings in the transport, with nothing to mark it as pending. If that same transport were read back by this class, B would presumably come out as the active settings, because position alone decides the role. How the server interprets a lone settings object still has to be checked before any screen turns the switch on. It is also worth confirming that the base class calls ConverToTransport after the switch is set and does not hold on to an earlier result; I expect so, but that is an inference.

Besides the property and the conversion, the comments have to follow. The summary at the top says the fresh TJackpot holds the active settings only, which stops being true, and so does the remark inside ConverToTransport. A test should pin down the default conversion with two entries, the conversion after switching on and after switching off again, HasPendingSettings for zero, one and two entries, and the exception when nothing is pending. It should also check that the switch still reads false after that exception.

@@ -3,8 +3,10 @@
  * current amount and up to two settings objects. The settings converter's result is read by
  * position, with the first entry becoming the active settings and the second the pending settings.
  * The constructor is protected, so instances come from derived classes. Converting back builds a
- * fresh TJackpot that holds the jackpot type and the active settings only.
+ * fresh TJackpot that holds the jackpot type and one settings object: the active settings by
+ * default, or the pending settings when SendPendingSettings is switched on.
  */
+using System;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Base;
 using Com.Torsatra.ServiceManager.Reports.Common;
@@ -24,6 +26,9 @@
         private readonly BLGoldJackpotSettings jackpotSettings;
         private readonly BLGoldJackpotSettings pendingSettings;
 
+        // Off by default, so that a conversion writes the active settings unless asked otherwise.
+        private bool sendPendingSettings;
+
         protected BLGoldJackpot(TJackpot transport, IServer server)
             : base(transport)
         {
@@ -41,6 +46,8 @@
             // With an empty result both settings stay null, and with one entry only
             // PendingSettings is null. Each entry is cast to BLGoldJackpotSettings, which throws
             // InvalidCastException for any other settings type.
+            // Without a second entry HasPendingSettings is false and SendPendingSettings cannot be
+            // switched on.
             var goldJackpotSettings = JackpotSettingsTransportConverter.GetJackpotSettings(transport.settings, server);
             if (goldJackpotSettings.Length > 0)
             {
@@ -78,14 +85,46 @@
         {
             get { return this.pendingSettings; }
         }
+        // Tells whether there are pending settings that could be sent.
+        public bool HasPendingSettings
+        {
+            get { return this.pendingSettings != null; }
+        }
+        // Selects the settings that are written when the jackpot is converted back to a transport:
+        // the active settings (false, the default) or the pending settings (true). Switching it on
+        // throws InvalidOperationException when the jackpot has no pending settings.
+        public bool SendPendingSettings
+        {
+            get { return this.sendPendingSettings; }
+            set
+            {
+                if (value && !this.HasPendingSettings)
+                {
+                    throw new InvalidOperationException(
+                        "The gold jackpot has no pending settings to send.");
+                }
+
+                this.sendPendingSettings = value;
+            }
+        }
+        // The one settings object that goes into the transport.
+        private BLGoldJackpotSettings SettingsToSend
+        {
+            get
+            {
+                return this.sendPendingSettings
+                    ? this.pendingSettings
+                    : this.jackpotSettings;
+            }
+        }
         
         protected override TJackpot ConverToTransport()
         {
             TJackpot t = new TJackpot();
             t.jackpotType = ServiceManager.Reports.Common.TLConverter.PrepareGuid(this.jackpotType);
-            // PendingSettings is not written here, so only the active settings travel back in the
-            // transport.
-            t.settings = JackpotSettingsTransportConverter.PrepareJackpotSettings(this.jackpotSettings);
+            // Only one settings object travels back in the transport, and nothing in it tells
+            // whether it was the active or the pending one. SendPendingSettings makes the choice.
+            t.settings = JackpotSettingsTransportConverter.PrepareJackpotSettings(this.SettingsToSend);
             
             return t;
         }
